The server selection screen spells out its last-login request, its full server list request and its "loading failed, try again" dialog more than once each. The first attempt and the retry are separate copies, and each response handler opens the same dialog from two branches. A change to a query parameter, a prompt key or a dialog text can therefore reach one copy and miss another, so a retry could behave differently from the first try. Each request and the failure dialog should be described in one place, with requests, logs, prompts, texts and retry behaviour exactly as today.

The screen talks to the server for two things, the last-login list and the full area list, and each conversation has a first attempt and a retry. SetData starts the last-login request itself: it assigns mRequest, logs the URL and adds the QHSDK.GetArea prompt. ReGetLastLoginArea exists for the retry, and its own comment describes it as resending the same request as SetData. OnClickChange has the same relationship with ReGetAllArea, down to the "realm-list" path and the QHSDK.GetAllArea prompt. Nothing ties the copies together except someone remembering to touch both.

The response handlers repeat themselves in another way. LastAreaResult opens the failure dialog when the reply is rejected by JsonToAreaBaseResult, and again in the outer else when success is false. The two MessageBoxOne calls are identical, with the same three language keys and ReGetLastLoginArea passed for both callbacks. GetAllAreaResult has the same shape with ReGetAllArea. That makes four long calls that differ only in which retry method they name, so changing the wording of the dialog means finding all four.

For the requests, the simplest answer is to let the first attempt call the method that already does the sending. Both ReGet methods take params object[] arg, so they can be called with no arguments, and they can still be handed to the dialog as callbacks. A general request helper taking a base URL, callback, path and prompt key would be possible, but it would only move the same values into longer argument lists. I keep the ReGet names even though they now cover the first attempt too, and their comments say so; renaming them would add noise without removing any repetition.

For the dialog I want one small method, ShowRetryDialog, that takes a SecondConfirmData.ButtonDele and passes it to MessageBoxOne for both the button and the close. It sits beside MessageBoxOne and is static like it. MessageBoxOne is public, so its signature stays as it is, and callers elsewhere can still supply two different callbacks. The handlers then return early after a good reply, and everything else falls through to a single ShowRetryDialog call. That reads as what is meant: either the reply was usable, or the player is offered another try.

Take LastAreaResult with success false. Today it skips to the outer else and opens the dialog with ReGetLastLoginArea twice; afterwards it skips the if and reaches ShowRetryDialog(ReGetLastLoginArea), which opens the same dialog with the same callbacks. With success true and a reply the parser refuses, today's inner else opens the dialog; afterwards control leaves the inner if and reaches the same final call. With success true and an accepted reply, RefreshCurAreaInfo runs and the return keeps the dialog closed. That return is the one statement that really matters, because without it every successful load would also offer a retry.

For SetData, take uid "42". The present code requests "login-list?uid=42&platformType=" followed by the platform, using the parameter. Afterwards ReGetLastLoginArea builds the path from the uid field, which SetData has just assigned, so the value is the same. The order matters here: the call has to stay after the three assignments, or the request would carry whatever uid was there before. PluginNotify calls SetData with uid, sessionId and isGuest, and that call needs no adjustment.

Some comments have to follow. The one on ReGetLastLoginArea says it repeats SetData's request, which stops being a useful description once SetData calls it. ReGetAllArea has no comment, so it gains one that names both of its uses. The remark inside MessageBoxOne about every caller in the class passing the same retry method is better stated about ShowRetryDialog, since that is now where the choice is made.

A test should pin down the three outcomes for each handler: an accepted reply opens no dialog, while a rejected reply and a failed transport each open exactly one, whose button and close both resend the matching request. It should also check that SetData sends one request carrying the uid it was given, and that OnClickChange sends one "realm-list" request while isGetAllAreaInfo is false and none when it is true.

@@ -237,21 +237,17 @@
             if (JsonToAreaBaseResult(jasonStr))
             {
                 RefreshCurAreaInfo();
-            }
-            else
-            {
-                MessageBoxOne(LanguageManager.GetValue("Common.BagFull_Title"), LanguageManager.GetValue("SDK.Lose_Prompt"), LanguageManager.GetValue("SDK.Button_Lose"), ReGetLastLoginArea, ReGetLastLoginArea);
-            }
-        }
-        else
-        {
-            MessageBoxOne(LanguageManager.GetValue("Common.BagFull_Title"), LanguageManager.GetValue("SDK.Lose_Prompt"), LanguageManager.GetValue("SDK.Button_Lose"), ReGetLastLoginArea, ReGetLastLoginArea);
-        }
-    }
-
-    /// <summary>
-    /// Resends the same request as SetData: the base URL plus a login-list path carrying uid and
-    /// the platform as query parameters.
+                return;
+            }
+        }
+
+        ShowRetryDialog(ReGetLastLoginArea);
+    }
+
+    /// <summary>
+    /// Sends the last-login request, both for SetData and for the retry dialog: the base URL plus a
+    /// login-list path carrying uid and the platform as query parameters. It reads the uid field, so
+    /// that must already be set.
     /// </summary>
     private void ReGetLastLoginArea(params object[] arg)
     {
@@ -411,9 +407,7 @@
         this.sessionId = sessionId;
         this.isGuest = isGuest;
 
-        mRequest = HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, LastAreaUrl, LastAreaResult, "login-list?uid=" + uid.ToString() + "&platformType=" + PlatformTool.instance.GetPlatform().ToString());
-        LogManager.Instance.Log("request lastArea URL:" + LastAreaUrl + "login-list?uid=" + uid.ToString() + "&platformType=" + PlatformTool.instance.GetPlatform().ToString());
-        NetPromptManager.Instance.AddConnectingPrompt("QHSDK.GetArea");
+        ReGetLastLoginArea();
     }
     #endregion
 
@@ -426,9 +420,7 @@
     {
         if (!isGetAllAreaInfo)
         {
-            mRequest = HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, AreaUrl, GetAllAreaResult, "realm-list");
-            LogManager.Instance.Log("request allArea URL:" + AreaUrl);
-            NetPromptManager.Instance.AddConnectingPrompt("QHSDK.GetAllArea");
+            ReGetAllArea();
         }
         else
         {
@@ -449,17 +441,15 @@
             {
                 RefreshAllArea();
                 OpenAllAreaContianer();
-            }
-            else
-            {
-                MessageBoxOne(LanguageManager.GetValue("Common.BagFull_Title"), LanguageManager.GetValue("SDK.Lose_Prompt"), LanguageManager.GetValue("SDK.Button_Lose"), ReGetAllArea, ReGetAllArea);
-            }
-        }
-        else
-        {
-            MessageBoxOne(LanguageManager.GetValue("Common.BagFull_Title"), LanguageManager.GetValue("SDK.Lose_Prompt"), LanguageManager.GetValue("SDK.Button_Lose"), ReGetAllArea, ReGetAllArea);
-        }
-    }
+                return;
+            }
+        }
+
+        ShowRetryDialog(ReGetAllArea);
+    }
+    /// <summary>
+    /// Sends the full-list request, both for OnClickChange and for the retry dialog.
+    /// </summary>
     private void ReGetAllArea(params object[] arg)
     {
         mRequest = HttpRequestWithBody.StartRequest(HttpRequestWithBody.HTTPREQUEST_TYPE.GET, AreaUrl, GetAllAreaResult, "realm-list");
@@ -764,11 +754,19 @@
         allAreaContainer.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the load-failure dialog; its button and its close both call retry.
+    /// </summary>
+    private static void ShowRetryDialog(SecondConfirmData.ButtonDele retry)
+    {
+        MessageBoxOne(LanguageManager.GetValue("Common.BagFull_Title"), LanguageManager.GetValue("SDK.Lose_Prompt"), LanguageManager.GetValue("SDK.Button_Lose"), retry, retry);
+    }
+
     // 显示二次确认框
     public static void MessageBoxOne(string title, string message, string ok, SecondConfirmData.ButtonDele callOk, SecondConfirmData.ButtonDele callCancel)
     {
         // Builds a one-button dialog: callOk is attached to the button and callCancel to
-        // finishEvent; every caller in this class passes the same retry method for both.
+        // finishEvent; ShowRetryDialog passes the same retry method for both.
         SecondConfirmData.ButtonData but = new SecondConfirmData.ButtonData(RESOURCE_TYPE.NONE, ok, 0, callOk);
         SecondConfirmData data = new SecondConfirmData(title, message, new SecondConfirmData.ButtonData[] { but });
         data.finishEvent = callCancel;
